A relation that lists no entries is lost when the definition file writes it as a self-closing element, for example a unit relation with only a name. The same relation written with separate start and end tags is loaded with an empty list. XML treats the two spellings as equal, so the loaded model should not depend on which one a file uses. This affects unit, presentation unit, refresh and force refresh relations. All four should follow one common set of reading rules, so they cannot drift apart. Relations that load today must keep loading exactly as they do.

The relation loaders all work the same way. They walk the reader node by node, and when they meet the start of a relation they reset `name` and `childNames`. They collect the `name` attribute of each `Entry` into the list, and only when they meet the matching `EndElement` do they hand the relation to the device. Everything hangs on that last step, because it is the only place where `AddUnitRelation` and its siblings are called.

That is where the gap comes from. `XmlReader` does not report an `EndElement` node for an element written as `<UnitRelation name="A" />`. It reports one `Element` node with `IsEmptyElement` set and then moves to whatever follows. So the name is read, the fresh list is made, and then nothing happens with either. The next relation simply overwrites them, and the method finishes without any sign that something was skipped.

Take a unit section holding `<UnitRelation name="PV_UNIT" />` followed by `<UnitRelation name="SV_UNIT"><Entry name="SV" /></UnitRelation>`. Today the device gets a single call, `AddUnitRelation("SV_UNIT", ...)` with the one child `SV`. With the new reading it gets two, in document order: first `PV_UNIT` with an empty list, then `SV_UNIT` with `SV`. If the first relation is written as `<UnitRelation name="PV_UNIT"></UnitRelation>`, both the present and the new code give those same two calls.

I could patch this in place, but the same loop stands three times: once for unit relations, once for presentation unit relations, and once for the two refresh kinds behind a boolean. The bodies differ only in the element name they look for and the device method they call. Fixing each copy means writing the same condition three times and trusting that the next change also reaches all of them. The task asks for one set of rules, so I want one loop.

The refresh version already shows the direction, since it serves two kinds through `forceRelation`. Stretching that flag to four kinds would mean an enumeration and a switch at the point of adding, and that switch would have to be repeated for the self-closing case. Passing the operation itself is simpler. `LoadRelationElements` takes the reader, the name of the relation element and an `Action<String, List<String>>`, and it has no need to know which kind it is reading.

The four protected methods keep their names and parameters and become single calls into that loop. This matters because the class is a base class: the fieldbus loader derives from it and calls the protected `LoadRelations` with a subtree reader of its own. It probably reaches these methods through that call, so it should gain the same behaviour without being touched. Another subclass may also call one of the four directly, and that must go on compiling.

One detail is easy to get wrong here. The force refresh section does not use an element name of its own for the single relation. The present loop compares with `"RefreshRelation"` whether `forceRelation` is true or false, and only the device call differs. Passing `"ForceRefreshRelation"` would look natural and would silently drop every forced relation in existing files. Both refresh methods therefore pass `"RefreshRelation"`, and I put a short comment on the forced one to say so.

A forced section makes a good control example. With `<RefreshRelation name="RANGE"><Entry name="UPPER" /><Entry name="LOWER" /></RefreshRelation>` inside it, the present code calls `AddForceRefreshRelation("RANGE", ...)` with `UPPER` and `LOWER` in that order. The new code matches the same element, gathers the same two names and makes the same call at the end tag, this time through the lambda that `LoadForceRefreshRelations` supplies.

The emptiness check has a trap of its own. `IsEmptyElement` describes the current node, and the present code steps onto the attributes with `MoveToNextAttribute` and stays there. Asking afterwards would ask about an attribute, and the answer would be false. I could store the value in a local before the attribute loop, but reading the name with `GetAttribute("name")` is neater. It leaves the reader on the element, so the check can come straight after it.

`GetAttribute` returns null when the attribute is missing, whereas the present loop leaves `name` at `String.Empty`. I keep that result with `?? String.Empty`, so a nameless relation still reaches the device with an empty string. Leaving the reader on the element is also harmless for the `Entry` test just below: the current name is then the relation element's name, which is not `Entry`, so that branch is not taken.

A relation cannot be added twice. The call in the start branch happens only for an empty element, and an empty element never produces the end node that triggers the other call. A relation with both tags has `IsEmptyElement` false even when nothing stands between them, so it goes only through the end branch as before. Each relation also gets its own new `List<String>`, so one handed over early is not filled by the entries of a later one.

Callers will notice one thing: a file with self-closing relations now yields relations it did not yield before, each with an empty child list. The device can already receive such a list through the two-tag spelling, so this is not a new kind of input for it. I still want to check that the model's add methods cope with an empty list, because those files may now exercise that path for the first time.

I use lambdas rather than passing the device methods directly. A method group would tie the loop to the exact parameter and return types declared on `IFieldDeviceLoad`, while a lambda repeats the call in the same form the code already uses, with a string and a `List<String>`. `Action` with two arguments comes from the `System` namespace and needs no further import.

A test should use a recording implementation of `IFieldDeviceLoad` and feed each of the four sections a self-closing relation, a two-tag relation without entries and one with two entries. It should pin the names, the child order, the number of calls and the order of the relations. For the forced section it should also assert that `RefreshRelation` elements arrive through `AddForceRefreshRelation` and not through `AddRefreshRelation`, since that is the likeliest slip in later work on this loop.

@@ -418,6 +418,48 @@
         /// <param name="device">The interface to add the relations to.</param>
         protected void LoadUnitRelations(XmlReader xml, IFieldDeviceLoad device)
         {
+            LoadRelationElements(xml, "UnitRelation", (name, childNames) => device.AddUnitRelation(name, childNames));
+        }
+
+        /// <summary>
+        /// Loads the Presentaion Unit Relations from the devices xml file.
+        /// </summary>
+        /// <param name="xml">The xml source (the xml file at the relations/presentationUnitRelations element).</param>
+        /// <param name="device">The interface to add the relations to.</param>
+        protected void LoadPresentationUnitRelations(XmlReader xml, IFieldDeviceLoad device)
+        {
+            LoadRelationElements(xml, "PresentationUnitRelation", (name, childNames) => device.AddPresentationUnitRelation(name, childNames));
+        }
+
+        /// <summary>
+        /// Loads the Refresh Relations from the devices xml file.
+        /// </summary>
+        /// <param name="xml">The xml source (the xml file at the relations/refreshRelations element).</param>
+        /// <param name="device">The interface to add the relations to.</param>
+        protected void LoadRefreshRelations(XmlReader xml, IFieldDeviceLoad device)
+        {
+            LoadRelationElements(xml, "RefreshRelation", (name, childNames) => device.AddRefreshRelation(name, childNames));
+        }
+
+        /// <summary>
+        /// Loads the Force Refresh Relations from the devices xml file.
+        /// </summary>
+        /// <param name="xml">The xml source (the xml file at the relations/forceRefreshRelations element).</param>
+        /// <param name="device">The interface to add the relations to.</param>
+        protected void LoadForceRefreshRelations(XmlReader xml, IFieldDeviceLoad device)
+        {
+            // The single relations are named 'RefreshRelation' in the forced section as well.
+            LoadRelationElements(xml, "RefreshRelation", (name, childNames) => device.AddForceRefreshRelation(name, childNames));
+        }
+
+        /// <summary>
+        /// Loads all relations of one kind from the devices xml file.
+        /// </summary>
+        /// <param name="xml">The xml source (the xml file at the element that holds the relations of this kind).</param>
+        /// <param name="relationElement">The name of the element that describes a single relation.</param>
+        /// <param name="addRelation">The operation that adds a relation, given its name and the names of its children.</param>
+        private void LoadRelationElements(XmlReader xml, string relationElement, Action<String, List<String>> addRelation)
+        {
             string name = String.Empty;
             List<String> childNames = null;
             while (xml.Read())
@@ -425,20 +467,16 @@
                 switch (xml.NodeType)
                 {
                     case XmlNodeType.Element:
-                        if (xml.Name == "UnitRelation")
-                        {
-                            name = String.Empty;
+                        if (xml.Name == relationElement)
+                        {
+                            // Stay on the element while reading the name, IsEmptyElement is not valid on an attribute.
+                            name = xml.GetAttribute("name") ?? String.Empty;
                             childNames = new List<String>();
 
-                            if (xml.HasAttributes)
+                            // A self-closing element has no end element, so the relation is added right here.
+                            if (xml.IsEmptyElement)
                             {
-                                while (xml.MoveToNextAttribute())
-                                {
-                                    if (xml.Name == "name")
-                                    {
-                                        name = xml.Value;
-                                    }
-                                }
+                                addRelation(name, childNames);
                             }
                         }
                         if (xml.Name == "Entry")
@@ -456,150 +494,14 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        if (xml.Name == "UnitRelation")
-                        {
-                            device.AddUnitRelation(name, childNames);
+                        if (xml.Name == relationElement)
+                        {
+                            addRelation(name, childNames);
                         }
                         break;
                 }
             }
         }
-
-        /// <summary>
-        /// Loads the Presentaion Unit Relations from the devices xml file.
-        /// </summary>
-        /// <param name="xml">The xml source (the xml file at the relations/presentationUnitRelations element).</param>
-        /// <param name="device">The interface to add the relations to.</param>
-        protected void LoadPresentationUnitRelations(XmlReader xml, IFieldDeviceLoad device)
-        {
-            string name = String.Empty;
-            List<String> childNames = null;
-            while (xml.Read())
-            {
-                switch (xml.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        if (xml.Name == "PresentationUnitRelation")
-                        {
-                            name = String.Empty;
-                            childNames = new List<String>();
-
-                            if (xml.HasAttributes)
-                            {
-                                while (xml.MoveToNextAttribute())
-                                {
-                                    if (xml.Name == "name")
-                                    {
-                                        name = xml.Value;
-                                    }
-                                }
-                            }
-                        }
-                        if (xml.Name == "Entry")
-                        {
-                            if (xml.HasAttributes)
-                            {
-                                while (xml.MoveToNextAttribute())
-                                {
-                                    if (xml.Name == "name")
-                                    {
-                                        childNames.Add(xml.Value);
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (xml.Name == "PresentationUnitRelation")
-                        {
-                            device.AddPresentationUnitRelation(name, childNames);
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads the Refresh Relations from the devices xml file.
-        /// </summary>
-        /// <param name="xml">The xml source (the xml file at the relations/refreshRelations element).</param>
-        /// <param name="device">The interface to add the relations to.</param>
-        protected void LoadRefreshRelations(XmlReader xml, IFieldDeviceLoad device)
-        {
-            LoadRefreshRelations(xml, device, false);
-        }
-
-        /// <summary>
-        /// Loads the Force Refresh Relations from the devices xml file.
-        /// </summary>
-        /// <param name="xml">The xml source (the xml file at the relations/forceRefreshRelations element).</param>
-        /// <param name="device">The interface to add the relations to.</param>
-        protected void LoadForceRefreshRelations(XmlReader xml, IFieldDeviceLoad device)
-        {
-            LoadRefreshRelations(xml, device, true);
-        }
-
-        /// <summary>
-        /// Loads refresh relations from the devices xml file.
-        /// </summary>
-        /// <param name="xml">The xml source (the xml file at the relations/refreshRelations or forceRefreshRelations element).</param>
-        /// <param name="device">The interface to add the relations to.</param>
-        /// <param name="forceRelation">A value indicating whether the relation is a forced relation (true) or not (false).</param>
-        private void LoadRefreshRelations(XmlReader xml, IFieldDeviceLoad device, bool forceRelation)
-        {
-            string name = String.Empty;
-            List<String> childNames = null;
-            while (xml.Read())
-            {
-                switch (xml.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        if (xml.Name == "RefreshRelation")
-                        {
-                            name = String.Empty;
-                            childNames = new List<String>();
-
-                            if (xml.HasAttributes)
-                            {
-                                while (xml.MoveToNextAttribute())
-                                {
-                                    if (xml.Name == "name")
-                                    {
-                                        name = xml.Value;
-                                    }
-                                }
-                            }
-                        }
-                        if (xml.Name == "Entry")
-                        {
-                            if (xml.HasAttributes)
-                            {
-                                while (xml.MoveToNextAttribute())
-                                {
-                                    if (xml.Name == "name")
-                                    {
-                                        childNames.Add(xml.Value);
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        if (xml.Name == "RefreshRelation")
-                        {
-                            if (forceRelation)
-                            {
-                                device.AddForceRefreshRelation(name, childNames);
-                            }
-                            else
-                            {
-                                device.AddRefreshRelation(name, childNames);
-                            }
-                        }
-                        break;
-                }
-            }
-        }
         #endregion
     }
 }
